The progress bar has two display problems. A value above MaxValue crops a rectangle wider than the texture, so the fill spills past the background frame. A negative value, or a MaxValue of zero, gives a nonsensical width. The bar also jumps straight to each new value. For stat and upgrade bars, a short slide from the old width to the new one reads much better.

The bar should always stay inside its frame. It should optionally slide to a new value over a duration set on the bar through AnimationDuration. Until a duration is set, it should keep behaving exactly as it does today.

Today `ProgressBar` keeps two raw numbers, `_value` and `_upgradedValue`. Each setter stores its number and immediately calls `UpdateValue` or `UpdateUpgradedValue`. Those methods compute `origFillWidth * Value / MaxValue` (or the upgrade equivalent) and hand that straight to `SetTextureRect`. There is no bound on the input and no notion of time. The sprite's `ScaleX` was fixed in `InitProgressBar` as `Width / ContentSize.Width` of the uncropped texture, so whatever width the crop produces gets stretched by that same factor.

That is where the overflow comes from. Take a 200-wide texture, `MaxValue` 100 and `Value` 150. The crop is 300 wide, wider than the texture itself. After the X scale it is drawn at one and a half times `Width`, well past the background, which is stretched to exactly `Width`. A `Value` of -10 gives a crop width of -20. A `MaxValue` of 0 makes the float division produce NaN or infinity. None of these should ever reach the sprite.

The second gap is that every assignment is instant. When a stat changes, or an upgrade preview is shown, the bar snaps.

I want one rule for what is drawn. Each layer shows a value between 0 and `MaxValue`, and the raw property keeps whatever the caller assigned. So `Value` still returns the unclamped number. Only the drawing clamps, through a small `ClampToRange` helper that returns 0 when `MaxValue` is not positive. The drawing step itself also guards the division, so a zero `MaxValue` yields a zero-width crop instead of NaN. With that, Value 150 against MaxValue 100 crops to 200 wide and fills exactly the frame. Value -10 crops to 0.

For animation I separate "what the caller asked for" from "what is on screen". Two new fields, `_shownValue` and `_shownUpgradedValue`, hold what is currently drawn. Two private methods, `DrawFill` and `DrawUpgrade`, crop from those shown values; they take over the body that `UpdateValue` and `UpdateUpgradedValue` have now. The public `UpdateValue` and `UpdateUpgradedValue` keep their names, because something outside may call them. Their job becomes "bring the layer to the current property value", either at once or by starting a slide.

The switch is a public `AnimationDuration` in seconds. At zero or below, which is the default since nothing sets it, the update methods set the shown value to the clamped target and draw. That reproduces today's instant behaviour, apart from the clamping. The constructor assigns `Value` and `UpgradedValue` before anyone can set a duration, so a freshly built bar still starts fully drawn at its initial value rather than sliding in from zero.

With a positive duration, I compute a speed in units per second for that layer. The speed is the distance from the shown value to the clamped target, divided by the duration. Then I make sure the node's update is scheduled. I measure the distance from what is shown rather than from the previous target. That way, a change arriving mid-slide still completes in the full duration from where the bar actually is, with no jump back.

The per-frame work lives in an override of `Update(float dt)`. It moves each shown value toward its clamped target by `speed * dt`. A `StepToward` helper uses `Math.Min`/`Math.Max` so it lands exactly on the target and never overshoots. It redraws both layers and unschedules itself once nothing is moving. Landing exactly on the target matters, because `IsAnimating` compares shown values with clamped targets by equality. Since the step returns the target itself on arrival, that comparison is reliable. `Math` needs `using System;`, which the file does not have yet.

A worked example: `AnimationDuration` 0.5, `MaxValue` 100, shown fill 30, then `Value = 80`. The speed becomes 50 / 0.5 = 100 per second. A 0.1 s frame moves the shown value to 40 and crops 80 of a 200-wide texture. After half a second the shown value is exactly 80, the crop is 160 wide, and the update is removed. Under the present code the same assignment crops straight to 160 in one go. If `Value = 300` arrives instead, the target is clamped to 100, so the slide ends at the frame's edge rather than past it.

I considered driving the slide with cocos actions such as a custom interval action. There is no ready action for "crop a texture rect by a proportion", though. A per-layer speed on the node's own update is smaller, keeps both layers in one place, and lets the two layers move at their own rates within the same duration.

I schedule through `ScheduleUpdate`/`UnscheduleUpdate` and track that with `_isUpdateScheduled`. Re-scheduling an already scheduled target is something the scheduler probably only tolerates silently in release builds, so I avoid doing it twice. The scheduler probably holds updates for a node that is not yet in a running scene and releases them on enter. A bar animated before it is shown would then finish its slide once it appears, which is acceptable.

Callers also need a way to skip a slide, for example when a dialog closes. `FinishAnimation` snaps both shown values to their clamped targets, redraws and unschedules. `IsAnimating` is public so callers can wait on it.

The button class, the empty `OpacityBox` and the sprite setup in `InitProgressBar` stay as they are. The comments that describe the setters, the constructor's initial assignment and the file header must be mended, because "redraws immediately" is no longer always true.

A test should cover several cases. Assigning beyond `MaxValue` crops to exactly the original texture width, and a negative value crops to zero. With the default duration, an assignment changes the drawn width with no update step, and `IsAnimating` stays false. With a positive duration, repeated `Update` calls reach the target exactly in `AnimationDuration` seconds without overshoot, and then `IsAnimating` turns false. `FinishAnimation` mid-slide jumps both layers to their targets.

@@ -2,8 +2,12 @@
  * Provides a button type that plays a tap sound and a bar type that shows a value against a
  * maximum. The button adds a tap handler only when sound is on at construction time. The bar
  * stacks a background, an upgrade layer and a fill layer, all stretched to the same size. Setting
- * Value or UpgradedValue crops the matching layer's texture in proportion to MaxValue.
+ * Value or UpgradedValue crops the matching layer's texture in proportion to MaxValue, after
+ * limiting the value to the range 0..MaxValue. With a positive AnimationDuration the layer slides
+ * to its new width over that time instead of jumping.
  */
+using System;
+
 using Cocos2D;
 
 using Zenvodor.Common.Cocos2d.Controls;
@@ -53,6 +57,15 @@
         private float _value;
         private float _upgradedValue;
 
+        // The values currently drawn. They trail the clamped targets while a slide runs.
+        private float _shownValue;
+        private float _shownUpgradedValue;
+
+        // Units per second for each layer, so each finishes within AnimationDuration.
+        private float _fillSpeed;
+        private float _upgSpeed;
+        private bool _isUpdateScheduled;
+
         private float origFillWidth;
         private CCSprite fillSprite;
 
@@ -64,15 +77,34 @@
         public float Value
         {
             get { return _value; }
-            // Assigning the value redraws the fill immediately.
+            // Assigning the value redraws the fill, or starts sliding it toward the new value
+            // when AnimationDuration is positive.
             set { _value = value; this.UpdateValue(); }
         }
         public float UpgradedValue
         {
             get { return _upgradedValue; }
+            // Same behaviour as Value, for the upgrade layer.
             set { _upgradedValue = value; this.UpdateUpgradedValue(); }
         }
         public float MaxValue { get; private set; }
+
+        /// <summary>
+        /// Seconds a layer takes to reach a newly assigned value. Zero or less redraws at once.
+        /// </summary>
+        public float AnimationDuration { get; set; }
+
+        /// <summary>
+        /// True while either layer is still moving toward its value.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return _shownValue != this.ClampToRange(this.Value)
+                    || _shownUpgradedValue != this.ClampToRange(this.UpgradedValue);
+            }
+        }
 
         public ProgressBar(float width, float height, float value, float maxValue) : base()
         {
@@ -82,6 +114,7 @@
 
             // The sprites must exist before Value is assigned, because the setter calls
             // UpdateValue; an UpgradedValue of 0 crops the upgrade layer to zero width.
+            // AnimationDuration is still 0 here, so both layers start at their values directly.
             this.InitProgressBar();
             this.Value = value;
             this.UpgradedValue = 0;
@@ -124,18 +157,104 @@
 
         public void UpdateValue()
         {
-            // Example: a 200-wide texture with Value 30 and MaxValue 100 gives a 60-wide rect,
-            // which the X scale then stretches.
-            var val = origFillWidth * this.Value / this.MaxValue;
+            var target = this.ClampToRange(this.Value);
+            if (this.AnimationDuration <= 0)
+            {
+                _shownValue = target;
+                _fillSpeed = 0;
+                this.DrawFill();
+                return;
+            }
+            // Measured from what is on screen, so a change mid-slide still takes the full time.
+            _fillSpeed = Math.Abs(target - _shownValue) / this.AnimationDuration;
+            this.StartAnimation();
+        }
+
+        public void UpdateUpgradedValue()
+        {
+            var target = this.ClampToRange(this.UpgradedValue);
+            if (this.AnimationDuration <= 0)
+            {
+                _shownUpgradedValue = target;
+                _upgSpeed = 0;
+                this.DrawUpgrade();
+                return;
+            }
+            _upgSpeed = Math.Abs(target - _shownUpgradedValue) / this.AnimationDuration;
+            this.StartAnimation();
+        }
+
+        /// <summary>
+        /// Ends any running slide and draws both layers at their values.
+        /// </summary>
+        public void FinishAnimation()
+        {
+            _shownValue = this.ClampToRange(this.Value);
+            _shownUpgradedValue = this.ClampToRange(this.UpgradedValue);
+            this.DrawFill();
+            this.DrawUpgrade();
+            this.StopAnimation();
+        }
+
+        public override void Update(float dt)
+        {
+            base.Update(dt);
+            _shownValue = StepToward(_shownValue, this.ClampToRange(this.Value), _fillSpeed * dt);
+            _shownUpgradedValue = StepToward(_shownUpgradedValue, this.ClampToRange(this.UpgradedValue), _upgSpeed * dt);
+            this.DrawFill();
+            this.DrawUpgrade();
+            if (!this.IsAnimating)
+            {
+                this.StopAnimation();
+            }
+        }
+
+        private void DrawFill()
+        {
+            // Example: a 200-wide texture with a shown value of 30 and MaxValue 100 gives a
+            // 60-wide rect, which the X scale then stretches.
+            var val = this.MaxValue > 0 ? origFillWidth * _shownValue / this.MaxValue : 0;
             // Cropping from x = 0 keeps the left edge fixed, so the bar grows to the right.
             fillSprite.SetTextureRect(new CCRect(0, 0, val, fillSprite.ContentSize.Height));
         }
 
-        public void UpdateUpgradedValue()
+        private void DrawUpgrade()
         {
             // The upgrade width uses the same proportion and X scaling as the fill.
-            var val = origUpgWidth * this.UpgradedValue / this.MaxValue;
+            var val = this.MaxValue > 0 ? origUpgWidth * _shownUpgradedValue / this.MaxValue : 0;
             upgradeSprite.SetTextureRect(new CCRect(0, 0, val, upgradeSprite.ContentSize.Height));
+        }
+
+        // Keeps the drawn width inside the background: never negative, never past MaxValue.
+        private float ClampToRange(float value)
+        {
+            if (this.MaxValue <= 0 || value < 0) return 0;
+            return value > this.MaxValue ? this.MaxValue : value;
+        }
+
+        private static float StepToward(float current, float target, float delta)
+        {
+            if (current < target) return Math.Min(current + delta, target);
+            if (current > target) return Math.Max(current - delta, target);
+            return current;
+        }
+
+        private void StartAnimation()
+        {
+            if (!_isUpdateScheduled)
+            {
+                this.ScheduleUpdate();
+                _isUpdateScheduled = true;
+            }
+        }
+
+        private void StopAnimation()
+        {
+            if (_isUpdateScheduled)
+            {
+                this.UnscheduleUpdate();
+                _isUpdateScheduled = false;
+            }
         }
     }
 }
